The file properties window takes data from the library book only one field at a time. Filling a file from its book means pressing the title, author, genres and keywords buttons one after another. Those buttons also stay clickable for a file that belongs to no book, and then they silently do nothing. I'd like one command that takes everything the book offers in a single step, respecting each format's own way of filling a field. The book buttons should also be visibly unavailable when the file has no book, so the window stops offering actions it cannot carry out.

Today the base properties view model builds four commands in its constructor through FromBook. Title and keywords are inline lambdas: Metadata.Title = Book.Title, and a comma-joined list of tag names for Metadata.Keywords. Authors and genres go through the virtual GetAuthor and GetGenres, which the PDF view model overrides to write single text lines. FromBook wraps each action in a DelegateCommand that checks Book != null and otherwise returns quietly. The command itself never reports that it cannot run.

That gives two weaknesses, and both concern the same part of the window. First, there is no way to pull the whole book into the file at once. Someone fixing a badly tagged EPUB has to press four buttons, and forgetting one leaves the file half updated when OK writes it back. Second, for a BookFile whose Book is null, the buttons look live but do nothing. A command that can never execute should say so through CanExecute, so the bound buttons gray out.

For taking everything, I could write a fresh method that sets title, persons, subjects and keywords directly. That would ignore the PDF override, where authors go into Metadata.Author through Book.GetAuthorsLine() and genres into Metadata.Subject through Book.GenresLine. The right shape is a GetAll that calls the same four steps the single buttons use. For that, title and keywords have to become methods too. I make GetTitle and GetKeywords protected virtual, alongside GetAuthor and GetGenres, so a format can override any of the four. GetAll calls GetTitle, GetAuthor, GetGenres and GetKeywords in that order, and virtual dispatch picks up the PDF behaviour with no extra code in the PDF class.

GetAll is exposed as a new GetAllCommand, built through FromBook like the others, so it shares the same availability rule. The views will probably need a button bound to it. That binding lives with the views, not in this file. The existing command properties keep their names and types, so the views and the controller that creates these view models through export factories keep working unchanged.

For availability, FromBook now builds new DelegateCommand(action, () => Book != null) instead of putting the check inside the action. A WAF DelegateCommand does not re-query CanExecute on its own, and Book depends on BookFile, which is only set in ShowDialog. So FromBook keeps every command it makes in a list, and ShowDialog calls RaiseCanExecuteChanged on each one after the lists are built, right next to the existing RaisePropertyChanged(string.Empty). The list needs System.Collections.Generic, which the file does not import yet.

FromBook runs inside the base constructor body, and the list is a field with an initializer, so it already exists when the first command is registered. Field initializers run before any constructor body, so there is no ordering problem.

I considered keeping the null check inside the action as well, as a belt-and-braces guard. WPF consults CanExecute before invoking a bound command, so the inner check would be dead code that hides whether the command is correctly disabled. I leave it out. FromBook's summary currently says the command "does nothing for a file of no book", which becomes false, so I rewrite it to say the command cannot execute then and is re-evaluated for each file shown. The class summary, which lists what the "..." buttons take, also gains a sentence on taking all four at once and on the disabled state.

Take a file whose book is titled "Dune", with one author "Frank Herbert", genre "Science Fiction" and tags "classic" and "desert". The file also has an illustrator in Persons. Today, getting all of that in means four clicks. Afterwards the file has Title "Dune", Keywords "classic, desert", Persons holding an author entry for Frank Herbert followed by the illustrator, and Subjects holding one entry "Science Fiction". With the new command, one click gives exactly that state. GetAuthor still keeps non-author persons after the authors, and GetGenres still clears Subjects before refilling them. For a PDF of the same book, the one click sets Title, Author from GetAuthorsLine(), Subject from GenresLine and the same Keywords text, just as the four PDF buttons would.

Now take a BookFile with no Book. Today the title button is enabled, and clicking it leaves Metadata untouched. With the change, all five book commands report CanExecute false once ShowDialog has raised the notification, so the buttons are disabled from the moment the window shows. Nothing is written either way, because OK's write path is untouched.

Some edge cases. If the file cannot be read, ShowDialog returns before the notification, but the window never opens, so that does not matter. If a view model instance were shown twice for different files, the notification runs each time, so the enabled state follows the current file. ShowContentsCommand does not depend on the book and stays a plain command. Cancel still leaves the file as it was, because every command only changes the in-memory Metadata, and only Ok writes.

GetAll is private on purpose. Subclasses shape the result by overriding the four single steps. A second override point for the whole set would invite a format to drift from its own single buttons.

A test should pin down several things. With a book present, each of the five commands can execute, and GetAllCommand produces the same metadata as executing the four single commands in sequence, for both the base behaviour and the PDF overrides. With no book, CanExecute is false for all five. ShowDialog raises CanExecuteChanged on them, so a command created before BookFile was set turns enabled once a file with a book is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Waf.Applications;
@@ -51,12 +52,14 @@
     /// <summary>
     /// The properties window of a book file: it reads the file's metadata when it opens and
     /// writes it back on OK; Cancel leaves the file as it was. The "..." buttons take the title,
-    /// the authors, the genres and the tags (as keywords) of the file's book in the library; the
+    /// the authors, the genres and the tags (as keywords) of the file's book in the library, and
+    /// one more command takes all four at once; they are disabled for a file of no book. The
     /// lists are edited one item at a time in the MetaData editors.
     /// </summary>
     public abstract class FilePropertiesViewModel<TView> : MetadataDialogViewModel<TView> where TView : IMetadataDialogView
     {
         private readonly IQuestionService questionService;
+        private readonly List<DelegateCommand> bookCommands = new List<DelegateCommand>();
         private FileMetadata metadata;
 
         protected FilePropertiesViewModel(TView view, Action close, MetadataFormat format, IQuestionService questionService,
@@ -65,10 +68,11 @@
             Format = format;
             this.questionService = questionService;
             Editors = editors;
-            GetTitleCommand = FromBook(() => Metadata.Title = Book.Title);
+            GetTitleCommand = FromBook(GetTitle);
             GetAuthorCommand = FromBook(GetAuthor);
             GetGenresCommand = FromBook(GetGenres);
-            GetKeywordsCommand = FromBook(() => Metadata.Keywords = string.Join(", ", Book.Tags.Select(t => t.Name)));
+            GetKeywordsCommand = FromBook(GetKeywords);
+            GetAllCommand = FromBook(GetAll);
             ShowContentsCommand = new DelegateCommand(ShowContents);
         }
 
@@ -101,6 +105,11 @@
         public ICommand GetGenresCommand { get; }
 
         public ICommand GetKeywordsCommand { get; }
+
+        /// <summary>
+        /// Takes the title, the authors, the genres and the keywords of the book in one go.
+        /// </summary>
+        public ICommand GetAllCommand { get; }
 
         public ICommand ShowContentsCommand { get; }
 
@@ -131,6 +140,11 @@
             Sequences = new MetadataList(Metadata.Sequences, entry => Editors.EditSequence(View, entry));
             // The window's bindings read the lists made now.
             RaisePropertyChanged(string.Empty);
+            // The book's buttons follow whether this file has a book.
+            foreach (var command in bookCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
             return ShowDialogCore(owner);
         }
 
@@ -174,18 +188,36 @@
             }
         }
 
-        /// <summary>
-        /// A "..." button's command: it does nothing for a file of no book.
+        protected virtual void GetTitle()
+        {
+            Metadata.Title = Book.Title;
+        }
+
+        protected virtual void GetKeywords()
+        {
+            Metadata.Keywords = string.Join(", ", Book.Tags.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Each of the "..." buttons in turn, so a format's own way of taking an item is kept.
+        /// </summary>
+        private void GetAll()
+        {
+            GetTitle();
+            GetAuthor();
+            GetGenres();
+            GetKeywords();
+        }
+
+        /// <summary>
+        /// A book button's command: it can't execute for a file of no book, and it is told so
+        /// again each time a file is shown.
         /// </summary>
         private DelegateCommand FromBook(Action action)
         {
-            return new DelegateCommand(() =>
-            {
-                if (Book != null)
-                {
-                    action();
-                }
-            });
+            var command = new DelegateCommand(action, () => Book != null);
+            bookCommands.Add(command);
+            return command;
         }
 
         private void ShowContents()
